Connecting or disconnecting a group of services stops at the first service whose delegate throws. Every service after it is silently left as it was, so one broken service can keep unrelated ones offline, or leave them connected after a disconnect.

Every group call should attempt each service it covers, in today's order, and report failures only at the end. A single failure should reach the caller as the same exception as today; several should arrive together. Disconnecting all services should also survive a service changing the registry while it is being disconnected.

The group calls all have the same shape. They pick services from allServiceConnectionObjects, then run a lambda through ForEach that checks the connect or disconnect delegate for null and invokes it. Nothing in that lambda catches anything, so an exception from one delegate leaves ForEach at once, then leaves the method, and the rest of the group is never visited.

ConnectAllServices shows the damage best, because it runs three such loops in a row: main services, dependents, independent ones. Say the registry holds main services A and B, a dependent C and an independent D, and A's connect delegate throws a TimeoutException. Today the caller gets the TimeoutException, and B, C and D are never attempted. D has nothing to do with A, yet it stays offline because it comes later. With the new behaviour A fails, B, C and D are attempted in that order, and then the caller gets the same TimeoutException.

On the disconnect side the outcome is arguably worse, since the caller asks for everything to be shut down and part of it stays up. The only hint is an exception about one service, which says nothing about the others that were skipped. The options page disconnects the related services and connects them again, so a half-finished disconnect is probably followed by a connect on services that were never taken down, or by no connect at all.

DisconnectAllServices has a second weakness of its own. The typed loops go through ToList and so work on a snapshot, and the comment in ConnectAllServices gives the reason: a delegate may change the registry. DisconnectAllServices instead calls ForEach directly on the live list. ServiceConnectionObject de-registers itself in some situation, so a disconnect delegate that leads there is plausible. With services S1, S2 and S3, where S1's delegate de-registers S1, current frameworks make List.ForEach stop after S1 and throw InvalidOperationException, leaving S2 and S3 untouched. Over a snapshot all three are disconnected and nothing is thrown.

The smallest fix would be a try/catch inside each lambda that swallows the exception. I reject that, because callers would then see a clean return from a call that failed, which is a step back from today. The failure has to reach the caller; it only has to wait until the rest of the group has had its turn. So each run collects exceptions in a list and raises them after the last service.

How to raise them is the one real contract question. Always wrapping in an AggregateException would be uniform, but a caller that catches a specific type around a connect today would stop catching it when just one service fails, which is the common case. I therefore rethrow a lone failure as itself and use AggregateException only for two or more. For several failures today's caller sees just the first, so something has to change there, and getting all of them in the order they occurred is the useful form.

For the lone failure a plain throw of the stored exception would reset its stack trace to the helper that raises it, hiding the delegate that actually failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, so I use that and import the namespace. It needs .NET Framework 4.5 or later; the project probably targets that already, but the target is worth checking before merging.

I also considered stopping the dependents when a main service throws, on the argument that they cannot work without it. The present code does not reason that way, though: a main service whose delegate returns normally without reaching a connected state is followed by its dependents regardless. Treating a thrown exception as a special gate would add a rule that exists nowhere else here, and would still leave open what happens with two main services of which one fails. Attempting everything is simpler, and a dependent that cannot connect reports its own failure.

The call that connects main and dependent services needs particular care. It is written as two calls to the narrower public methods. If those methods merely held failures back internally, the first would still throw at its own end and the second would never start. It therefore has to become one run over both types with one shared list of failures. The same goes for the related disconnect and for ConnectAllServices, which must raise only after their last type.

Order and membership should stay as they are. Today each typed loop does its filtering when its own line is reached, so a dependent registered by a main service's connect delegate is picked up when the dependents' turn comes. I keep that by filtering the registry per type inside the run rather than building all groups up front. DisconnectAllServices stays in list order whatever the type; rebuilding it on the typed run would reorder services and would miss any type not named, so it takes its own snapshot of the whole list instead.

A snapshot also means that a service de-registered halfway through is still attempted if it was already in the group. That is how the typed loops behave now, and for a disconnect it is the safer direction. The null check on the delegates stays, so objects without a delegate are skipped and count as neither success nor failure. An empty group returns without throwing.

With seven methods sharing one policy, repeating try/catch and list handling in each would be the worst of both worlds. I put the policy into a few private helpers: one that attempts a set of services and records failures, one that walks the given types in order, one that raises what was recorded, and two small ones that hold the null checks for connect and disconnect. The public methods then state only which operation, which types and which order. Their names and signatures stay, so existing callers compile as before.

The comments need to follow. The one in ConnectAllServices explains a ToList that moves away from that spot, so the explanation moves with it. The failure behaviour is something a caller has to know, so I describe it once on the class and mention AggregateException on each group method, since it is the new exception a caller can meet.

Tests should pin a throwing main service followed by a dependent and an independent one, asserting that all are attempted in order and that the very same exception instance comes out. A second case has two throwing services and checks both inner exceptions and their order. A third uses DisconnectAllServices with a delegate that de-registers its own service and expects the remaining ones to be disconnected. The call covering main and dependent services deserves its own case, because it is the easiest to get wrong. The registry is static, so each test has to de-register what it creates.

@@ -3,7 +3,18 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-
+    using System.Runtime.ExceptionServices;
+
+    /// <summary>
+    /// Registry of the known service connections, with calls that connect or disconnect a whole
+    /// group of them.
+    /// </summary>
+    /// <remarks>
+    /// Every group call attempts each service it covers, even when the delegate of one service
+    /// throws. Failures are held back until the last service has been attempted: a single failure
+    /// is then rethrown as it is, several failures are thrown together as one AggregateException,
+    /// in the order in which they occurred.
+    /// </remarks>
     public class ConnectionManager
     {
         #region Public Properties
@@ -31,68 +42,85 @@
         /// <summary>
         /// Disconnect all known services without asking
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed to disconnect.</exception>
         public static void DisconnectAllServices()
         {
             // Disconnects every registered service in list order, whatever its type; objects
-            // without a disconnect delegate are skipped.
-            allServiceConnectionObjects.ForEach(x => { if (x.serviceConnectionDisconnect != null) { x.serviceConnectionDisconnect(); } });
+            // without a disconnect delegate are skipped. ToList takes a snapshot, so a delegate
+            // that changes the registry does not break the loop in progress.
+            List<Exception> failures = new List<Exception>();
+            AttemptEach(allServiceConnectionObjects.ToList(), DisconnectService, failures);
+            ThrowFailures(failures);
         }
 
         /// <summary>
         /// Disconnect alnevio and dependent objects
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed to disconnect.</exception>
         public static void DisconnectAlnevioRelatedServices()
         {
             // Main services are disconnected before their dependents; independent services are
             // left as they are.
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.alnevio_service).ToList().ForEach(x => { if (x.serviceConnectionDisconnect != null) { x.serviceConnectionDisconnect(); } });
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.alnevio_dependent_service).ToList().ForEach(x => { if (x.serviceConnectionDisconnect != null) { x.serviceConnectionDisconnect(); } });
+            AttemptEachOfTypes(
+                DisconnectService,
+                ServiceConnectionObject.E_ServiceType.alnevio_service,
+                ServiceConnectionObject.E_ServiceType.alnevio_dependent_service);
         }
 
         /// <summary>
         /// Connect all known services without asking
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed to connect.</exception>
         public static void ConnectAllServices()
         {
-            // Order is main services, then dependents, then independent ones. ToList takes a
-            // snapshot, so a delegate that changes the registry does not break the loop in
-            // progress.
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.alnevio_service).ToList().ForEach(x => { if (x.serviceConnectionConnect != null) { x.serviceConnectionConnect(); } });
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.alnevio_dependent_service).ToList().ForEach(x => { if (x.serviceConnectionConnect != null) { x.serviceConnectionConnect(); } });
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.independent_service).ToList().ForEach(x => { if (x.serviceConnectionConnect != null) { x.serviceConnectionConnect(); } });
+            // Order is main services, then dependents, then independent ones. A service that
+            // fails does not hold back the ones after it.
+            AttemptEachOfTypes(
+                ConnectService,
+                ServiceConnectionObject.E_ServiceType.alnevio_service,
+                ServiceConnectionObject.E_ServiceType.alnevio_dependent_service,
+                ServiceConnectionObject.E_ServiceType.independent_service);
         }
 
         /// <summary>
         /// Connect alnevio (and dependent) services without asking
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed to connect.</exception>
         public static void ConnectAlnevioRelatedServices()
         {
-            ConnectAlnevioServices();
-            ConnectAlnevioDependentServices();
+            // One run over both types: with two separate calls, a failure in the first would
+            // keep the second from starting.
+            AttemptEachOfTypes(
+                ConnectService,
+                ServiceConnectionObject.E_ServiceType.alnevio_service,
+                ServiceConnectionObject.E_ServiceType.alnevio_dependent_service);
         }
 
         /// <summary>
         /// Connect alnevio services without asking
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed to connect.</exception>
         public static void ConnectAlnevioServices()
         {
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.alnevio_service).ToList().ForEach(x => { if (x.serviceConnectionConnect != null) { x.serviceConnectionConnect(); } });
+            AttemptEachOfTypes(ConnectService, ServiceConnectionObject.E_ServiceType.alnevio_service);
         }
 
         /// <summary>
         /// Connect alnevio dependent services without asking
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed to connect.</exception>
         public static void ConnectAlnevioDependentServices()
         {
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.alnevio_dependent_service).ToList().ForEach(x => { if (x.serviceConnectionConnect != null) { x.serviceConnectionConnect(); } });
+            AttemptEachOfTypes(ConnectService, ServiceConnectionObject.E_ServiceType.alnevio_dependent_service);
         }
 
         /// <summary>
         /// Connect independent services without asking
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed to connect.</exception>
         public static void ConnectIndependentServices()
         {
-            allServiceConnectionObjects.Where(x => x.ServiceType == ServiceConnectionObject.E_ServiceType.independent_service).ToList().ForEach(x => { if (x.serviceConnectionConnect != null) { x.serviceConnectionConnect(); } });
+            AttemptEachOfTypes(ConnectService, ServiceConnectionObject.E_ServiceType.independent_service);
         }
 
         /// <summary>
@@ -196,5 +224,92 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects one service; does nothing if it has no connect delegate.
+        /// </summary>
+        /// <param name="service">Service to connect.</param>
+        private static void ConnectService(ServiceConnectionObject service)
+        {
+            if (service.serviceConnectionConnect != null)
+            {
+                service.serviceConnectionConnect();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one service; does nothing if it has no disconnect delegate.
+        /// </summary>
+        /// <param name="service">Service to disconnect.</param>
+        private static void DisconnectService(ServiceConnectionObject service)
+        {
+            if (service.serviceConnectionDisconnect != null)
+            {
+                service.serviceConnectionDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Attempts an operation on all services of the given types, then throws what failed.
+        /// </summary>
+        /// <param name="operation">Operation to run on each service.</param>
+        /// <param name="serviceTypes">Service types to cover, in the order to handle them.</param>
+        private static void AttemptEachOfTypes(Action<ServiceConnectionObject> operation, params ServiceConnectionObject.E_ServiceType[] serviceTypes)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (ServiceConnectionObject.E_ServiceType serviceType in serviceTypes)
+            {
+                // Each type is looked up when its turn comes, so services registered by the
+                // delegates of an earlier type are covered. ToList takes a snapshot, so a
+                // delegate that changes the registry does not break the loop in progress.
+                AttemptEach(allServiceConnectionObjects.Where(x => x.ServiceType == serviceType).ToList(), operation, failures);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Attempts an operation on every given service and records the exceptions.
+        /// </summary>
+        /// <param name="services">Services to handle; must not be the live registry.</param>
+        /// <param name="operation">Operation to run on each service.</param>
+        /// <param name="failures">List that receives the exceptions, in order of occurrence.</param>
+        private static void AttemptEach(List<ServiceConnectionObject> services, Action<ServiceConnectionObject> operation, List<Exception> failures)
+        {
+            foreach (ServiceConnectionObject service in services)
+            {
+                try
+                {
+                    operation(service);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded failures; returns normally if there are none.
+        /// </summary>
+        /// <param name="failures">Exceptions recorded during a group call.</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with the stack trace of the failing delegate.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
